Walking a large table, such as an interface or ARP table, is slow. Every walk uses GETNEXT, so each variable costs a full round trip to the agent. Agents that speak SNMP v2c support GETBULK, which returns many variables per request. Callers should be able to opt in to bulk walking with a `MaxRepetitions` setting on `Snmp`. Zero keeps today's behaviour and stays the default. SNMP v1 requests must keep walking with GETNEXT. The plain walk and the walk fallback of get-on-error-walk should both honour the setting.

Both walking entry points, `Snmpwalk` and the fallback inside `SnmpgetOnErrorWalk`, go through the private `Walk` helper. That helper always calls `Messenger.Walk` with `WalkMode.WithinSubtree`, and `Messenger.Walk` steps through the subtree with one GETNEXT per variable. A table of 200 variables therefore costs about 201 request/response exchanges. The last one is the step that leaves the subtree. Each exchange can take up to `request.Timeout` on a slow agent. For v2c agents this waste can be avoided, because the protocol has GETBULK and SharpSnmpLib already exposes it as `Messenger.BulkWalk`.

Because both walks share `Walk`, that helper is the one place where GETNEXT or GETBULK gets chosen. Putting the switch there makes the plain walk and the get-on-error fallback behave the same, with no second copy of the decision. I compute `Version(request)` once in the helper and pass it to whichever messenger call runs, so the v1/v2c mapping stays in one spot.

The setting goes on the `Snmp` instance, not on `SnmpRequest`. The request type belongs to the rest of the program, and this change stays within this class. The request handlers build `new Snmp()` and then call `Snmpget`, `Snmpwalk` or `SnmpgetOnErrorWalk`. A property that defaults to zero leaves every one of those calls doing exactly what it does today. A caller that wants bulk walks sets `MaxRepetitions` after constructing the object. I store the value in a backing field and reject negatives with an `ArgumentOutOfRangeException`. A negative max-repetitions has no meaning in a GETBULK PDU, and failing at the setter is clearer than an odd answer from an agent later.

Bulk walking applies only when `maxRepetitions > 0` and the mapped version is `VersionCode.V2`. Under `Version`, that means `request.SnmpVersion` is 2. A v1 request keeps using `Messenger.Walk` whatever the setting is, because v1 agents do not understand GETBULK and the library refuses it for v1. I considered throwing for v1 with a positive setting instead. That would turn a performance hint into a failure for callers that serve mixed agents, so quietly falling back is the better behaviour. The bulk call passes `OctetString.Empty` as the context name and null for the privacy provider and the report message. Those arguments only matter for v3, which this class does not build.

Everything else about the walks stays as it is. `WalkMode.WithinSubtree` is used in both branches, so the list holds only variables under `request.OidString`. `Snmpwalk` still throws its "No variables under" exception when the list comes back empty. `SnmpgetOnErrorWalk` still treats an empty walk as success and returns the list. The cache of failed GETs is untouched, because it governs whether the GET is tried, not how the walk runs.

Take a v2c request for a subtree with 200 leaves and a 2000 ms timeout. Today that is about 201 GETNEXT exchanges, each bounded by 2000 ms. With `MaxRepetitions` set to 20, the same walk needs roughly a tenth as many requests, and the returned list holds the same 200 variables in the same order. The same v2c request with `MaxRepetitions` left at 0 produces the same 201 GETNEXT exchanges as now. With `SnmpVersion` 1 and `MaxRepetitions` 20, the walk is also unchanged.

A test should pin down several things against a v2c agent. The default instance returns the same list as before. A positive setting returns an identical list. A v1 request with a positive setting still succeeds. Setting -1 throws. Both bulk and GETNEXT can fetch past the end of a subtree and have to stop there. One more case matters: a subtree at the very end of the agent's MIB, where the agent answers endOfMibView. The library's bulk walk probably trims that case itself, but it still has to be checked against a real agent.

The doc comments need small touches. The class summary and the summary of `SnmpgetOnErrorWalk` now mention that walks may use GETBULK. The new property carries its own summary describing the zero default and the v1 exception. The `Snmpwalk` comment about an empty walk throwing stays true as it is.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// SNMP get and walk for the request handlers. Each call opens its own socket.
+    /// Walks over SNMP v2c use GETBULK when MaxRepetitions is above zero.
     /// </summary>
     class Snmp
     {
@@ -15,6 +16,26 @@
         /// Agents and OIDs whose GET failed. While an entry lives, getwalk walks at once.
         /// </summary>
         static TTLCache<string, SnmpCache> getFailures = new TTLCache<string, SnmpCache>(TimeSpan.FromMinutes(10));
+
+        int maxRepetitions;
+
+        /// <summary>
+        /// How many variables one GETBULK request asks for during a walk. Zero, the default, keeps
+        /// the walk on GETNEXT, one variable per round trip. SNMP v1 has no GETBULK and always walks
+        /// with GETNEXT whatever this is set to.
+        /// </summary>
+        public int MaxRepetitions
+        {
+            get { return maxRepetitions; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRepetitions cannot be negative");
+                }
+                maxRepetitions = value;
+            }
+        }
 
         public Variable Snmpget(SnmpRequest request)
         {
@@ -38,7 +59,7 @@
 
         /// <summary>
         /// The GET first. When it fails or answers NoSuchObject or NoSuchInstance, the subtree is
-        /// walked instead, and an empty walk is a success.
+        /// walked instead, and an empty walk is a success. The walk uses GETBULK as Snmpwalk does.
         /// </summary>
         public List<Variable> SnmpgetOnErrorWalk(SnmpRequest request)
         {
@@ -70,7 +91,15 @@
 
         void Walk(SnmpRequest request, List<Variable> list)
         {
-            Messenger.Walk(Version(request), EndPoint(request), new OctetString(request.Community),
+            VersionCode version = Version(request);
+            if (maxRepetitions > 0 && version == VersionCode.V2)
+            {
+                Messenger.BulkWalk(version, EndPoint(request), new OctetString(request.Community), OctetString.Empty,
+                    new ObjectIdentifier(request.OidString), list, request.Timeout, maxRepetitions,
+                    WalkMode.WithinSubtree, null, null);
+                return;
+            }
+            Messenger.Walk(version, EndPoint(request), new OctetString(request.Community),
                 new ObjectIdentifier(request.OidString), list, request.Timeout, WalkMode.WithinSubtree);
         }
 
